The article editor lists every category under the current section in its drop-down, at any depth, but an article only stores three category columns: the section, a second level and a third level. When an editor picks something four or more levels down, the save quietly stores a grandchild as the second level and the deep pick as the third, so the article lands in the wrong place in listings. Only the categories that can actually be stored should be offered. Saving should place the chosen category correctly, and refuse with a message rather than save a selection it cannot place.

Page_Load fills the Id1 drop-down by calling ModelParent on the whole class table, starting at classid. ModelParent selects the rows whose id column equals the given parent, adds each one, and then calls itself with that row's classid. There is no limit, so the list holds every descendant of classid however deep the tree goes. The table is read inside the !IsPostBack block, straight into the ModelParent call, and is not kept anywhere.

Btn_Click then has to turn the chosen entry into id1, id2 and id3. id1 is classid. If the chosen value equals id1, id2 and id3 become "0". Otherwise it runs a query for the chosen row's parent and compares the result with id1. If they match, the pick is a child, so id2 is the pick and id3 is "0". If they do not match, the code assumes the pick is a grandchild: id3 becomes the pick and id2 becomes what GetQuatity returns for the pick's parent query. Going by the example comment above the block, that is the pick's parent.

That assumption is where it fails. Take the comment's tree, classid 5 with child 8 and grandchild 12, and add 20 under 12. Today 20 appears in the list. Choosing it, the parent lookup gives 12, which is not 5. id3 becomes 20 and id2 becomes 12. The row is saved as id1 5, id2 12, id3 20. That puts a grandchild in the second-level column, and 8, the real second level, is stored nowhere. Any page that filters on id2 = 8 misses the article. Nothing warns the editor. The same else branch also catches a value whose row does not exist or does not lead back to classid, and saves it the same way.

The storage cannot change, because other pages and existing rows depend on the three columns. So the fix has two sides. The drop-down offers only classid and two levels beneath it, which is exactly what id2 and id3 can hold. The save works out id2 and id3 by walking up the tree from the pick, and it refuses anything that does not reach classid within two steps.

For the walk I want the class table in memory on the postback as well. I move the load out of the !IsPostBack block into a classTable field, filled on every request just before that block, with the same query and ordering as now. ModelParent receives this table instead of a fresh GetDs result. Btn_Click looks rows up in it with DataTable.Select, which getChildSelectOptions already does, so the save no longer needs its own parent queries. A MaxCategoryDepth constant of 2 names the limit. It explains itself better than a bare 2 repeated in two places, and the drop-down and the save cannot drift apart.

ModelParent gains a depth argument: 1 for the entries it adds as children of classid, one more on each recursive call. It only recurses while depth is below MaxCategoryDepth. With classid 5 the list becomes 5, 8 and 12, and 20 no longer appears. The indentation and the "┣ " prefix rules are unchanged, so the entries that remain look the same. ModelParent is private and only Page_Load calls it, so the new parameter touches nothing else. The public static getAllSelectOptions and getChildSelectOptions walk the same tree and return markup that other pages may use, so I leave them as they are.

The save goes through a new private ResolveCategory. It parses classid and the chosen value with int.TryParse and returns false if either is not a number. If the pick equals classid it returns id2 and id3 as "0", matching today. Otherwise it finds the pick's row, puts its classid at the front of a path, and reads the parent from the id column. If the parent is classid, it stops: id2 is the first path entry and id3 is the second, or "0" if there is only one. If not, it moves to the parent and repeats, but only while the path is shorter than MaxCategoryDepth. A missing row, an unreadable parent, or running out of steps returns false. Because the loop is bounded by the depth, a cycle in the id column cannot make it spin.

I considered keeping the two-query shape and only limiting the list. But then a value that does not lead back to classid would still reach the else branch and be saved as if it were a grandchild, and the save would still depend on what GetQuatity returns for a query. Walking the in-memory table makes child and grandchild a structural fact, checked against the same data the list was built from.

When ResolveCategory returns false, Btn_Click shows an alert through js.Alert, which the method already uses for its success message, and returns before touching the database. No row is inserted or updated and there is no redirect. ASP.NET event validation probably stops a value that is not in the list from being posted at all, so this path should be rare. It still guards the save against a tree that changed between showing the form and submitting it.

Some examples with classid 5. Choosing 5 gives id2 0 and id3 0, old and new. Choosing 8: the old code compares the parent, 5, with id1 and stores id2 8 and id3 0. The new walk finds parent 5 on the first step and returns the same. Choosing 12: the old code stores id2 8 and id3 12 by way of the parent query. The new walk records 12, moves to 8, finds parent 5, and returns the path 8, 12, so id2 8 and id3 12. Choosing 20 can no longer happen from the list. A posted 20 now stops after two steps at 8 without reaching 5, and is refused instead of being saved as id2 12, id3 20. With classid 0, top-level rows have id 0, so a top-level pick gives id2 set to that row and id3 "0", the same as the old string comparison gave.

When a page opens with classid2, its entry is preselected. With the shorter list, a classid2 more than two levels down is no longer in Id1. I only set SelectedValue when FindByValue finds it, so the outcome does not depend on how the setter handles a missing value, and the first entry stays selected. An empty classid2 skips the assignment, and the first entry is selected by default, the same as clearing the selection does today. In edit mode, the stored id2 and id3 are already applied only when FindByValue finds them, so an older row saved with a too-deep id3 falls back to its id2 entry, and its comment stays true.

Several comments have to change: the file header, which says the list holds the whole tree beneath classid and does not mention refusing a selection; the worked example in Btn_Click, which describes the GetQuatity route; the note on ModelParent's recursion, which says it adds all descendants; and the classid2 preselect note. The new System.Collections.Generic import is for the List that holds the path.

A test should fix the four outcomes for classid 5: picking 5 gives 0/0, 8 gives 8/0, 12 gives 8/12, and 20 is refused with nothing written. It should check that the drop-down lists exactly 5, 8 and 12 in table order, that a classid2 of 20 leaves the first entry selected, and that with classid 0 a top-level pick saves that category in id2.

@@ -1,12 +1,15 @@
 /*
  * Adds or edits one wenzhang row. Page_Load turns classid (default 0) and the optional classid2
- * into a heading name, and fills the Id1 drop-down with classid and the category tree beneath it
- * through ModelParent. On first load with a wenzhangid it copies that row into the form. Btn_Click
- * derives the id1, id2 and id3 category columns from classid and the chosen Id1 entry, then
- * inserts a new row or updates the existing one through a data adapter and command builder.
+ * into a heading name, and fills the Id1 drop-down with classid and the two category levels
+ * beneath it through ModelParent, since a row can only store those levels. On first load with a
+ * wenzhangid it copies that row into the form. Btn_Click derives the id1, id2 and id3 category
+ * columns from classid and the chosen Id1 entry by walking the class table loaded in Page_Load,
+ * refuses an entry it cannot place, then inserts a new row or updates the existing one through a
+ * data adapter and command builder.
  * getAllSelectOptions and getChildSelectOptions walk the same tree but return HTML option markup.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Web;
@@ -26,6 +29,14 @@
     public string classid2;
     public string classname;
 
+    // The class table, read once per request in Page_Load and used both to fill Id1 and to place
+    // the chosen entry in Btn_Click.
+    DataTable classTable;
+
+    // wenzhang stores the category in id1, id2 and id3, so only two levels below classid can be
+    // saved and offered.
+    const int MaxCategoryDepth = 2;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (loginuser.UserName1 == "")
@@ -53,19 +64,26 @@
 
         OleDbdata.GetQuatity("select id from [class] where classid=" + int.Parse(classid));
 
+        // Loaded on every request, not only the first, because Btn_Click needs it on the postback.
+        classTable = OleDbdata.GetDs("select * from [class] order by ordernumber desc, classid asc", "temp").Tables[0];
+
         if (!IsPostBack)
         {
             // The first entry carries classid as its value, while its text is the heading name,
             // which comes from classid2 when one is given.
             this.Id1.Items.Add(new ListItem(classname, classid));
-            ModelParent(OleDbdata.GetDs("select * from [class] order by ordernumber desc, classid asc", "temp").Tables[0], int.Parse(classid), Id1, " ");
+            ModelParent(classTable, int.Parse(classid), Id1, " ", 1);
 
 
             addtime.Value = DateTime.Now.ToShortDateString();
 
-            // Preselects the classid2 entry; when editing, the stored id2 or id3 below may replace
-            // it.
-            Id1.SelectedValue = classid2;
+            // Preselects the classid2 entry when the list holds it; when editing, the stored id2 or
+            // id3 below may replace it. A classid2 deeper than the list reaches leaves the first
+            // entry selected.
+            if (!string.IsNullOrEmpty(classid2) && Id1.Items.FindByValue(classid2) != null)
+            {
+                Id1.SelectedValue = classid2;
+            }
 
             if (!string.IsNullOrEmpty(wenzhangid))
             {
@@ -126,29 +144,17 @@
     {
         string id1 = classid;
 
-        string id2 = Id1.SelectedValue;
-        string id3 = "0";
+        string id2;
+        string id3;
         string dj = this.dj.Value.Trim();
         // Example with classid 5, child 8 (id 5) and grandchild 12 (id 8). Choosing 5 stores id2 0
-        // and id3 0. Choosing 8 finds parent 5 equal to id1 and stores id2 8 and id3 0. Choosing
-        // 12 finds parent 8, so id3 becomes 12 and id2 is taken from GetQuatity on 12's parent
-        // query.
-        if (id2 != id1)
-        {
-            if (OleDbdata.GetValue("select id from [class] where classid=" + id2) == id1)
-            {
-                id3 = "0";
-            }
-            else
-            {
-                id3 = Id1.SelectedValue;
-                id2 = OleDbdata.GetQuatity("select id from [class] where classid=" + id3).ToString();
-            }
-
-        }
-        else
-        {
-            id2 = "0";
+        // and id3 0, choosing 8 stores id2 8 and id3 0, and choosing 12 stores id2 8 and id3 12.
+        // An entry that is not 5 and does not lead back to 5 within two steps is refused and
+        // nothing is saved.
+        if (!ResolveCategory(id1, Id1.SelectedValue, out id2, out id3))
+        {
+            js.Alert("所选栏目无效，请重新选择");
+            return;
         }
 
         string title11 = title.Value.Trim();
@@ -255,7 +261,8 @@
     }
 
     //目录循环
-    private void ModelParent(DataTable dt, int parentid, DropDownList ddl, string flagstr)
+    // depth is the level of the entries this call adds, 1 for the children of classid.
+    private void ModelParent(DataTable dt, int parentid, DropDownList ddl, string flagstr, int depth)
     {
         string sqlWhere;
         string objStr = "┣ ";
@@ -274,11 +281,76 @@
 
             rootNode.Value = dr["classid"].ToString();
             // The child's classid becomes the parentid of the recursive call, which adds its
-            // descendants right after it.
+            // children right after it until MaxCategoryDepth levels below classid are listed.
             int pid = Convert.ToInt32(rootNode.Value);
             ddl.Items.Add(rootNode);
-            ModelParent(dt, pid, ddl, flagstr);
-        }
+            if (depth < MaxCategoryDepth)
+            {
+                ModelParent(dt, pid, ddl, flagstr, depth + 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places the chosen Id1 entry below classid for the id2 and id3 columns.
+    /// </summary>
+    /// <returns>false when the entry is not classid itself or one or two levels below it</returns>
+    private bool ResolveCategory(string rootValue, string selectedValue, out string id2, out string id3)
+    {
+        id2 = "0";
+        id3 = "0";
+
+        int rootId;
+        int selectedId;
+        if (!int.TryParse(rootValue, out rootId) || !int.TryParse(selectedValue, out selectedId))
+        {
+            return false;
+        }
+        if (selectedId == rootId)
+        {
+            return true;
+        }
+
+        // Walks up from the chosen entry through the id column; path ends up holding the classids
+        // from just below classid down to the chosen entry.
+        List<string> path = new List<string>();
+        int currentId = selectedId;
+        while (path.Count < MaxCategoryDepth)
+        {
+            DataRow row = FindClassRow(currentId);
+            if (row == null)
+            {
+                return false;
+            }
+            path.Insert(0, row["classid"].ToString());
+
+            int parentId;
+            if (!int.TryParse(row["id"].ToString(), out parentId))
+            {
+                return false;
+            }
+            if (parentId == rootId)
+            {
+                id2 = path[0];
+                if (path.Count > 1)
+                {
+                    id3 = path[1];
+                }
+                return true;
+            }
+            currentId = parentId;
+        }
+        return false;
+    }
+
+    private DataRow FindClassRow(int classidValue)
+    {
+        DataRow[] rows = classTable.Select("classid=" + classidValue);
+        if (rows.Length == 0)
+        {
+            return null;
+        }
+        return rows[0];
     }
 
 
